The serial port output file page gets its path and Browse state right only when it first loads. On a return visit it can show a path and offer Next although the port holds a different path or none, so the wizard moves on with the wrong backing. Browse can also be clickable and do nothing, or stay disabled for good.

On every visit the path shown should be the path stored, with a blank box picking up the port's path. Next should need both a path and a port. Browse should be available only when it can work, and start from the trimmed path.

The page has two moments at which it can settle its state: OnLoad and OnActivate. OnLoad copies Port.OutputFile into the text box and sets the Browse button from GetBrowseDatastorePrivilege. OnActivate only focuses the box and enables Next when the trimmed text is not empty. Windows Forms raises Load once for a control, while a wizard page can become active many times, so everything OnLoad does is right for the first visit and then never revisited.

The gap that matters most is between the box and Port. The only place that writes to Port.OutputFile is the TextChanged handler, and TextChanged fires only when the text actually changes. If the port's path is reset or the port is replaced while the user is on another page, coming back changes no text, so nothing is written. OnActivate then looks at the box alone and enables Next.

Take a box that holds "[ds1] logs/out.txt" and a Port whose OutputFile has become null in the meantime. Under the present lines, activation evaluates the trimmed length, finds it non-zero and enables Next, while Port.OutputFile stays null. The user sees a path, presses Next, and the device carries no path. Under the new lines, activation compares the entered path with Port.OutputFile, finds them different, stores "[ds1] logs/out.txt" on Port, and only then enables Next.

Whether going back and choosing another kind of backing resets the path depends on the port class and the earlier pages, and that still has to be checked. I think it probably does, since the backings share one port. The page should not depend on the answer, though: it already treats Port as something that may be null, and it offers Next as a promise that the path has been recorded.

There is a choice about which side wins on a mismatch. Simply repeating the OnLoad assignment on activation would be shorter, but it would wipe the user's text in exactly the case above, because assigning null to Text empties the box. The path in the box is what the user can see and has agreed to, so I let it win. Only when the box is blank does the page take what Port holds. That second half also covers an activation that comes before Load, when the box has not been filled yet: it must not push an empty string over a path that is already there.

Clearing the box deliberately still works. TextChanged stores an empty string on Port at that moment, so on the next visit a blank box reads back an empty path and stays blank, with Next disabled. A box holding only spaces is treated as blank as well; on return it is replaced by Port's path, which is normally empty, so the stray spaces vanish. When both sides already agree, nothing is assigned to Port, so a plain revisit does not touch the device.

The null Port case needs a rule too. Today the TextChanged handler does nothing without a port, yet OnActivate enables Next for any non-blank text, so the two disagree. Without a port the path cannot be stored, so Next should be off. I put the condition into UpdateNextPageButton and use it from both places, but I keep the Port guard around the body of the TextChanged handler. Activation has already disabled Next in that situation, so typing has nothing to update, and the handler does not start calling into the wizard where it makes no such call now.

The Browse button has the same once-only problem and one more. Its state is computed in OnLoad, so if the port or its datastore browser is missing at that point the button is disabled for the life of the page. In addition, the privilege check asks Port.DatastoreBrowserUI, whereas the click handler needs the browser that belongs to GetDeviceBuilder(). If Port has a browser with the privilege and the device builder has none, the button is enabled and the click silently falls through its condition.

I considered reading BrowsePrivilege from the device builder's browser, so that only one source would be involved. That would move the privilege decision to another object, and I would have to assume the two properties have the same type and the same answer. Requiring both conditions is safer: the privilege is decided where it is decided now, and the button additionally needs the browser the click will use. HasDatastoreBrowser holds that second condition and serves the click handler as well, so the two cannot drift apart again. The privilege check runs first, so a page without a port never reaches the device builder from the button update.

The click handler has one smaller mismatch with the stored path. It passes the raw text to BrowseForExistingOrNewFile, while Port receives the trimmed text. For "  [ds1] logs/out.txt " the browse starts today from a string with spaces at both ends; with GetEnteredPath it starts from "[ds1] logs/out.txt", the same value that is stored. Cancel still leaves the box alone, and a selection still goes through the Text assignment, so TextChanged does the storing.

The order inside OnActivate matters a little. The paths are brought together before Next is evaluated, so that a path taken from Port counts. Filling a blank box raises TextChanged, which writes the trimmed value back to Port and updates Next by itself; the later call to UpdateNextPageButton then reaches the same answer. Nothing loops, because the handler does not assign to the box. The page manager creates this page by passing it the wizard, and no signature it relies on needs to change.

A test should activate the page twice with a stub port. It should pin down that a typed path survives a port reset to null and ends up on the port, that a blank box picks up a path set between visits, and that a null port leaves Next disabled even with text in the box. For Browse, it should cover a privileged port with no device builder browser, which must leave the button disabled, and a browser that appears after Load, which must enable the button on the next activation.

@@ -55,14 +55,14 @@
       private void mButtonBrowse_Click(object sender, EventArgs e)
       {
          // Browsing does nothing when there is no device builder or it has no datastore browser.
-         if (GetDeviceBuilder() != null && GetDeviceBuilder().DatastoreBrowserUI != null)
+         if (HasDatastoreBrowser())
          {
             string newFile = string.Empty;
-            // The current text is the starting point of the browse. On cancel the box is left as
+            // The trimmed path is the starting point of the browse. On cancel the box is left as
             // it is. On a selection, the new Text raises TextChanged, which stores the trimmed
             // path on Port and updates Next.
             bool fileSelected =
-                 GetDeviceBuilder().DatastoreBrowserUI.BrowseForExistingOrNewFile(mTextBoxOutputFile.Text, out newFile);
+                 GetDeviceBuilder().DatastoreBrowserUI.BrowseForExistingOrNewFile(GetEnteredPath(), out newFile);
             if (fileSelected == true)
             {
                mTextBoxOutputFile.Text = newFile;
@@ -84,20 +84,23 @@
             mTextBoxOutputFile.Text = Port.OutputFile;
          }
 
-         // Disable the browse button if we don't have the privilege
-         mButtonBrowse.Enabled = GetBrowseDatastorePrivilege();
+         UpdateBrowseButton();
       }
 
       /// <summary>
       /// The overridden OnActivate method that handles updates when this page becomes active.
+      /// OnLoad runs only once, so the path and both buttons are brought up to date here on
+      /// every visit.
       /// </summary>
       public override void OnActivate()
       {
+         UpdateBrowseButton();
          if (mTextBoxOutputFile != null)
          {
+            // Next depends on the path, so the path has to be settled first.
+            SynchronizeOutputFile();
             mTextBoxOutputFile.Focus();
-            // A path of only whitespace counts as empty and keeps Next disabled.
-            EnableNextPageButton(0 != mTextBoxOutputFile.Text.Trim().Length);
+            UpdateNextPageButton();
          }
       }
 
@@ -110,9 +113,50 @@
       {
          if (Port != null && mTextBoxOutputFile != null)
          {
-            Port.OutputFile = mTextBoxOutputFile.Text.Trim();
-            EnableNextPageButton(0 != mTextBoxOutputFile.Text.Trim().Length);
-         }
+            Port.OutputFile = GetEnteredPath();
+            UpdateNextPageButton();
+         }
+      }
+
+      /// <summary>
+      /// Makes the path in the box and the path held by Port agree. A path in the box is what
+      /// the user sees, so it is stored on Port. A blank box takes the path that Port holds.
+      /// </summary>
+      private void SynchronizeOutputFile()
+      {
+         if (Port == null)
+         {
+            return;
+         }
+
+         string enteredPath = GetEnteredPath();
+         if (enteredPath.Length == 0)
+         {
+            mTextBoxOutputFile.Text = Port.OutputFile;
+         }
+         else if (enteredPath != Port.OutputFile)
+         {
+            // The text itself does not change here, so TextChanged would not store it.
+            Port.OutputFile = enteredPath;
+         }
+      }
+
+      /// <summary>
+      /// Enables Next only when there is a path and a Port to hold it.
+      /// </summary>
+      private void UpdateNextPageButton()
+      {
+         // A path of only whitespace counts as empty and keeps Next disabled.
+         EnableNextPageButton(Port != null && GetEnteredPath().Length != 0);
+      }
+
+      /// <summary>
+      /// A method to get the path in the box in the form in which it is stored on Port.
+      /// </summary>
+      /// <returns>Returns the text of the box without surrounding whitespace.</returns>
+      private string GetEnteredPath()
+      {
+         return mTextBoxOutputFile.Text.Trim();
       }
 
       /// <summary>
@@ -213,6 +257,23 @@
          return (Port != null) && (Port.DatastoreBrowserUI != null) && Port.DatastoreBrowserUI.BrowsePrivilege;
       }
 
+      /// <summary>
+      /// A method to check to see if there is a datastore browser for the browse button to open.
+      /// </summary>
+      /// <returns>Returns true if the device builder has a browser, false otherwise.</returns>
+      private bool HasDatastoreBrowser()
+      {
+         return GetDeviceBuilder() != null && GetDeviceBuilder().DatastoreBrowserUI != null;
+      }
+
+      /// <summary>
+      /// Enables the browse button only if we have the privilege and a browser to open.
+      /// </summary>
+      private void UpdateBrowseButton()
+      {
+         mButtonBrowse.Enabled = GetBrowseDatastorePrivilege() && HasDatastoreBrowser();
+      }
+
       private Label staticLabelPageTitle;
       private TextBox mTextBoxOutputFile;
       private Button mButtonBrowse;
